The pending-first read in the persistence helpers only works for list entries. It always looks in the store under the dictionary data type, and any value that is not a list entry comes back as null. Other persisted data-structure values, such as counters, can be put into a batch but not read back the same way. Make it possible to read any persisted data-structure value from the pending batch first and then from the store, with the caller choosing the value type and the persisted data type. Existing list and queue reads must keep their results and reported operation types.

Both `LoadItem` overloads do the same job. They look for the key in `itemsToStore`, deserialize the pending entry if there is one, and otherwise ask the cache handler for the item. Two choices are fixed in their bodies: the result is cast with `as ListEntryValue`, and the store is always asked for `PersistedDataType.Dictionary`. That suits list and queue operations, which are the ones that call these overloads.

The write direction is wider. `CreatePersistenceStoreDSEntryValue` wraps a value whatever its concrete type, and counter storage already uses it, casting its value to `IPersistedDSEntry` and choosing between `Add` and `Update`. So a batch can hold values that are not list entries, yet the only helper that knows the rule of pending first and store second cannot return them. An operation that needs to read such a value back has to repeat that lookup itself, and it is easy to forget the batch and read a stale stored value.

Take a batch where key "hits" maps to a counter value with type `Update`. Today the overload with the out parameter finds the key, deserializes the data, fails the cast and returns null, while still setting `operationType` to `Update`. The caller sees no item but an operation type that says there is one. With a read that takes the type as an argument, the same batch gives the counter value together with `Update`, provided the counter's value class implements `IPersistedDSEntry`, which the cast in counter storage strongly suggests.

I want one generic `LoadItem<T>` that holds the lookup, with `T` constrained to a class implementing `IPersistedDSEntry`, and the two list overloads calling it with `ListEntryValue` and `PersistedDataType.Dictionary`. The constraint keeps the read matched to what the write helper accepts, and `class` is needed for the `as` cast. `ListEntryValue` meets it, because list updates already pass the loaded value straight to `CreatePersistenceStoreDSEntryValue`. Copying the body once per value type would be the other route, but there are already two copies of the rule and a third would only make it easier for them to drift apart.

The persisted data type becomes a required parameter rather than one defaulting to `Dictionary`. A default would let a caller ask for a different value type and silently search the wrong part of the store, which is the very limitation I am lifting. The existing overloads keep their signatures, and since `T` appears in no ordinary parameter it cannot be inferred, so calls without a type argument still bind to the list versions.

The operation type needs care, because callers feed it back into the batch when they rewrite a neighbouring entry. For a pending item it must stay the pending entry's own type, and for an item read from the store it must stay `Remove`. For example, a list key pending as `Add` gives its entry and `Add` both before and after; a key absent from the batch gives whatever the store holds under `Dictionary` and `Remove`, both before and after. I leave the choice of `Remove` alone, since callers depend on what they get.

A mismatch between the requested type and the stored object still yields null rather than an exception, as the list overloads do now. I also pass the store's value to the deserializer without a new check, so a key missing from both places behaves exactly as it does today. The shorter overload used `ContainsKey` followed by an indexer, and going through `TryGetValue` gives the same item with a single lookup. It has no use for the operation type, so it discards it.

A test should put a non-list value in the batch and expect it back with its own operation type, with no call to the handler. A second should leave the batch empty and check that the handler is asked for the data type the caller passed and that `Remove` is reported. The two list overloads deserve the same pair of checks with `Dictionary`, plus one where the pending object has another type and the result is null. The opening comment speaks only of list entries, so it has to mention the wider read as well.

@@ -2,8 +2,9 @@
  * Static helpers that connect cache entries to the persistence store. Meta-info values are stored
  * and fetched under bucket 0 as the Metainfo type, serialized with PersistenceStoreSerializer. A
  * static lock wraps each load-and-store, and the handler's bucket-0 metainfo resource is disposed
- * afterwards. LoadItem reads a list entry from a batch's pending items first and falls back to the
- * store. The Create methods wrap live cache entries or data-structure values into StorageEntryInfo
+ * afterwards. LoadItem reads a list entry, or with a type argument any persisted data-structure
+ * value, from a batch's pending items first and falls back to the store. The Create methods
+ * wrap live cache entries or data-structure values into StorageEntryInfo
  * records with an add or remove operation type. ToCustomString gives short names for persisted
  * data types.
  */
@@ -80,40 +81,14 @@
 
         public static ListEntryValue LoadItem(ICacheDataHandler cacheHandler, int bucketId, string key, IDictionary<string, StorageEntryInfo> itemsToStore)
         {
-            ListEntryValue cacheItem;
-            // Pending batch items win over stored data, so a key written earlier in the same batch
-            // is read back in its unsaved form.
-            if (itemsToStore.ContainsKey(key))
-            {
-                // The as cast yields null when the stored object is not a ListEntryValue.
-                cacheItem = PersistenceStoreSerializer.DeserializeData(itemsToStore[key].Data) as ListEntryValue;
-            }
-            else
-            {
-                cacheItem = PersistenceStoreSerializer.DeserializeData(cacheHandler.LoadCacheItem(bucketId, key, PersistedDataType.Dictionary).Value) as ListEntryValue;
-            }
-
-            return cacheItem;
+            return LoadItem<ListEntryValue>(cacheHandler, bucketId, key, itemsToStore, PersistedDataType.Dictionary, out _);
         }
 
         public static ListEntryValue LoadItem(ICacheDataHandler cacheHandler, int bucketId, string key, IDictionary<string, StorageEntryInfo> itemsToStore, out StoreOperationType operationType)
         {
             // The out type reports where the item came from: the pending entry's own type when the
             // key is in the batch, otherwise Remove for an item read from the store.
-            operationType = StoreOperationType.Add;
-            ListEntryValue cacheItem;
-            if (itemsToStore.TryGetValue(key, out var value))
-            {
-                cacheItem = PersistenceStoreSerializer.DeserializeData(value.Data) as ListEntryValue;
-                operationType = value.StoreOperationType;
-            }
-            else
-            {
-                cacheItem = PersistenceStoreSerializer.DeserializeData(cacheHandler.LoadCacheItem(bucketId, key, PersistedDataType.Dictionary).Value) as ListEntryValue;
-                operationType = StoreOperationType.Remove;
-            }
-
-            return cacheItem;
+            return LoadItem<ListEntryValue>(cacheHandler, bucketId, key, itemsToStore, PersistedDataType.Dictionary, out operationType);
         }
 
         internal static StorageEntryInfo CreatePersistenceStoreCacheEntry(string key, CacheItemOpType itemOpType,
@@ -160,6 +135,25 @@
             return new StorageEntryInfo { Data = PersistenceStoreSerializer.SerializeData(value), StoreOperationType = operationType };
         }
 
+        /// <summary>
+        /// Reads back a value wrapped by CreatePersistenceStoreDSEntryValue, from the pending batch
+        /// items first and otherwise from the store under the given data type.
+        /// </summary>
+        internal static T LoadItem<T>(ICacheDataHandler cacheHandler, int bucketId, string key, IDictionary<string, StorageEntryInfo> itemsToStore,
+            PersistedDataType dataType, out StoreOperationType operationType) where T : class, IPersistedDSEntry
+        {
+            // Pending batch items win over stored data, so a key written earlier in the same batch
+            // is read back in its unsaved form. The as casts yield null when the object is not a T.
+            if (itemsToStore.TryGetValue(key, out var pendingEntry))
+            {
+                operationType = pendingEntry.StoreOperationType;
+                return PersistenceStoreSerializer.DeserializeData(pendingEntry.Data) as T;
+            }
+
+            operationType = StoreOperationType.Remove;
+            return PersistenceStoreSerializer.DeserializeData(cacheHandler.LoadCacheItem(bucketId, key, dataType).Value) as T;
+        }
+
         public static string ToCustomString(this PersistedDataType value)
         {
             switch (value)
